If a bridge barrel's GameObject is deactivated shortly after it blows up, the rest of its explosion is lost for good. The linked object never receives ExplosionPuerta and the barrel keeps its old sorting order. Hitting the barrel again does not help, because it already counts as exploded. A door can therefore stay shut with no way to open it.

An interrupted explosion should finish once the barrel is active again, with each remaining step happening exactly once and the shock wave not being shown a second time. An uninterrupted explosion should keep its present timing.

The explosion has two halves. The first runs at the moment of the hit: colliders off, sound, the Explosion message, the animator flag. The second lives entirely in the ExplosionOff coroutine, which shows the wave, waits 0.8 seconds, sends ExplosionPuerta to objeto, waits another 0.4 seconds and then changes the sorting order. Everything the player needs after the blast therefore depends on that coroutine surviving for 1.2 seconds.

Unity does not guarantee that. Deactivating a GameObject stops its coroutines, and reactivating it does not bring them back. Nothing in the script remembers how far the sequence got, while hecho is already true, so both OnTriggerEnter2D and enemyDead refuse to start it again. The one-shot guard is right in itself. The fault is that it records that the explosion began, and nothing records that it has yet to end.

Take a barrel hit when Time.time is 10, deactivated at 10.5 and reactivated at 20. Under the present lines the first wait dies at 10.5, ExplosionPuerta is never sent and the sorting order never changes, however long the scene runs. With the new lines, the first deadline is 10.8, so on return the remaining wait is zero. The message goes out about a frame after 20, and the order changes about 0.4 seconds later. If the barrel instead goes away at 11 and returns at 11.1, the door has already been told, and only the order change remains, due at about 11.2.

I want to resume in OnEnable rather than rush the remaining steps through in OnDisable. OnDisable also runs when the object is destroyed or the scene unloads, and sending ExplosionPuerta to another object during teardown invites trouble. Resuming has a cost: a barrel that never becomes active again never finishes its sequence. I accept that, because the goal is to continue correctly when the barrel comes back.

Clearing hecho on reactivation would be shorter but wrong. It would need a second hit on a barrel whose colliders are already off, and if enemyDead arrived it would replay the sound and the Explosion message. The state I need is narrower: whether objeto still has to be told, whether the order still has to change, and when the current wait ends. Two flags and a time hold that. Storing the end of the wait as a Time.time value fits WaitForSeconds, since both follow scaled game time.

The wave has to move out of the coroutine. As it stands, running ExplosionOff a second time would call SetActive(true) on ondaExpansiva again, and if the wave has been hidden by then it would reappear with no blast behind it. Activating it in the starting steps keeps it immediate on the hit and leaves the coroutine with only the delayed work. SceneryTests asserts that a collider is disabled and that the wave is active, and both still happen synchronously within the hit.

OnTriggerEnter2D and enemyDead currently carry identical bodies, and both would now have to set the same pending state in the same order. If one copy missed it, the bug would survive on that path only, so I prefer one shared method that both call behind their existing conditions. I keep the collider, sound, message and animator steps in their present order and set hecho after them. A failure in one of those early steps then still leaves the barrel unexploded, as it does today.

One trap is that disabling only the component also leads to OnEnable later, but it does not stop a running coroutine. Starting another without care would leave two sequences running, with the order step done twice and possibly the door message too. Calling StopAllCoroutines first avoids that, and ExplosionOff is the only coroutine these paths start. Because the deadline is stored, the replacement waits only for the time left, so toggling the component does not stretch the delay.

Inside the coroutine I clear the door flag and set the next deadline before sending ExplosionPuerta. If the receiver happens to deactivate the barrel in response, the later resume goes straight to the order step and does not send the message again. The first activation of a fresh barrel does nothing, since the pending flags start false. The animator probably falls back to its default state while the object is inactive, but that would affect a finished barrel just as much, so I treat it as a separate matter.

A test should interrupt during each wait and check that ExplosionPuerta arrives exactly once and that the order ends at 115 for "Tramo 4 Montania" and 2 otherwise. It should hide the wave before reactivating and confirm that it stays hidden. A component toggle in mid-wait should still give a single message. The uninterrupted run needs its own check, with the door at about 0.8 seconds and the order about 0.4 later. The comments on the class and on ExplosionOff also have to change, because they say the coroutine shows the wave.

@@ -1,8 +1,9 @@
 /*
  * A barrel on a bridge explodes once, whether hit by a bullet or told enemyDead. Both paths run
  * the same steps: colliders off, sound, Explosion sent to the "Puente Tramo 5" child, and the
- * explosion animation. The ExplosionOff coroutine then shows the shock wave, opens objeto, and
- * drops the barrel's sorting order. The hecho flag makes every later trigger a no-op.
+ * explosion animation. The shock wave shows at once, and the ExplosionOff coroutine then opens
+ * objeto and drops the barrel's sorting order. Deactivating the barrel stops that coroutine, so
+ * OnEnable resumes the pending steps. The hecho flag makes every later trigger a no-op.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     private GameObject puente;
     private Animator barrilAnimator;
     bool hecho;
+    // Steps of ExplosionOff still to run, and the Time.time at which the current wait ends.
+    private bool puertaPendiente;
+    private bool ordenPendiente;
+    private float finEspera;
 
     void Awake()
     {
@@ -39,39 +44,43 @@
         }
         hecho = false;
     }
+    void OnEnable()
+    {
+        if (ordenPendiente)
+        {
+            // Disabling only the component leaves the coroutine running, so stop it first.
+            StopAllCoroutines();
+            StartCoroutine(ExplosionOff());
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Bullet" && hecho == false)
         {
-            colliderTrigger.enabled = false;
-            colliderNoTrigger.enabled = false;
-            GetComponent<AudioSource>().Play();
-            puente.SendMessage("Explosion");
-            barrilAnimator.SetBool("explosion", true);
-            if (complementoExplosionRejilla)
-            {
-                complementoExplosionRejilla.Play();
-            }
-            StartCoroutine(ExplosionOff());
-            hecho = true;
+            Explotar();
         }
        
     }
 	
 	/// <summary>
-	/// The wave appears at once, objeto gets ExplosionPuerta after 0.8 seconds, and the sorting
-	/// order changes 0.4 seconds later. "Tramo 4 Montania" goes to order 115 and any other name
-	/// goes to order 2.
+	/// Runs the steps still pending: objeto gets ExplosionPuerta 0.8 seconds after the hit, and the
+	/// sorting order changes 0.4 seconds later. A resumed run waits only for the time left.
+	/// "Tramo 4 Montania" goes to order 115 and any other name goes to order 2.
 	/// </summary>
 	IEnumerator ExplosionOff()
     {
-        ondaExpansiva.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        if (objeto)
+        if (puertaPendiente)
         {
-            objeto.SendMessage("ExplosionPuerta");
+            yield return new WaitForSeconds(Mathf.Max(0f, finEspera - Time.time));
+            puertaPendiente = false;
+            finEspera = Time.time + 0.4f;
+            if (objeto)
+            {
+                objeto.SendMessage("ExplosionPuerta");
+            }
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, finEspera - Time.time));
+        ordenPendiente = false;
         if (gameObject.name == "Tramo 4 Montania")
         {
             spriteRenderer.sortingOrder = 115;
@@ -83,21 +92,30 @@
         
     }
 
+    void Explotar()
+    {
+        colliderTrigger.enabled = false;
+        colliderNoTrigger.enabled = false;
+        GetComponent<AudioSource>().Play();
+        puente.SendMessage("Explosion");
+        barrilAnimator.SetBool("explosion", true);
+        if (complementoExplosionRejilla)
+        {
+            complementoExplosionRejilla.Play();
+        }
+        hecho = true;
+        ondaExpansiva.SetActive(true);
+        puertaPendiente = true;
+        ordenPendiente = true;
+        finEspera = Time.time + 0.8f;
+        StartCoroutine(ExplosionOff());
+    }
+
     void enemyDead()
     {
         if (hecho == false)
         {
-            colliderTrigger.enabled = false;
-            colliderNoTrigger.enabled = false;
-            GetComponent<AudioSource>().Play();
-            puente.SendMessage("Explosion");
-            barrilAnimator.SetBool("explosion", true);
-            if (complementoExplosionRejilla)
-            {
-                complementoExplosionRejilla.Play();
-            }
-            StartCoroutine(ExplosionOff());
-            hecho = true;
+            Explotar();
         }
     }
     /// <summary>
